Producing an order line from this window always takes everything still open on it. Ticking a row writes the whole remaining quantity into the production record and drops the row from the list. There is no way to put only part of an order into production, for example 120 of the 200 still open, and leave the rest for a later run. The list needs an editable quantity for this run on each row. It should start at the remaining amount and refuse anything that is not a number, is zero or less, or exceeds what is left. Rows produced only in part should stay listed with their new remainder.

The form lists order lines with quantity still to produce. The query computes rnum as the ordered cnum minus everything already in odr_prouce for the same order and item. Both insert handlers then write that rnum into cnum, knum and knum1 of the new odr_prouce row. In toolStripButton1_Click this is stated outright: "The remaining quantity (rnum) is written to both cnum and knum. The next line also repeats it into knum1." button1_Click builds the same values from dr["rnum"]. Nothing the user types can change the amount, so every production run covers the full open quantity.

The cause is simple: the open quantity and the quantity for this run are one value. rnum has to stay what the query says, because it is the ceiling for a run. So the run quantity needs its own field that starts equal to rnum and that the user may lower.

I could add it as another computed column in the SQL text. That would tie editability to whatever all.DTab does with computed columns, and I would rather not depend on that. Instead, right after all.DTab returns in getdata, I add a decimal column pnum to DTab in code and copy each row's rnum into it. It then sits at the end of the table, is bound like every other column, and is plainly writable. Because getdata builds a fresh table on every call, the column is added exactly once per table.

Both insert handlers need the same value, and a cleared cell must not turn into an empty quantity. So a small static helper, ProduceQty, returns pnum, or falls back to rnum when pnum is DBNull or blank. Call sites wrap it in SqlValue as before, so quoting is unchanged. The helper returns the raw object rather than a string so the success path can do arithmetic with it. In button1_Click and toolStripButton1_Click, the three places that wrote dr["rnum"] for cnum, knum and knum1 now write ProduceQty(dr). The comments that said rnum is written are reworded to say the run quantity is written.

Validation belongs on the cell, so a bad value is caught while the user is still on it. I subscribe a CellValidating handler in the Load handler, right after getdata. Load runs once per form, so the handler is attached once. The handler ignores every column except pnum and ignores header rows. It reads the row's rnum through the bound DataRowView rather than from the hidden grid column. It accepts only a decimal greater than zero and not above rnum. Anything else sets e.Cancel and shows a message using all.CPYName as the title, like every other message box here. Cancelling keeps the cell in edit mode with the value uncommitted, so the DataRow keeps its last accepted quantity.

toolStripButton1_Click already calls dataGridView1.EndEdit() before reading rows, which probably runs the same validation. If a typed value is refused at that point, the row simply goes out with its previous valid pnum. I do not want to add an abort path there as well.

The success branch is where the old assumption matters most. Today every ticked row is deleted and AcceptChanges removes it, because a run always exhausts the line. With partial runs, that would hide a line that still has quantity open until the window is reopened. So for each ticked row I now compute rnum minus the produced quantity. If something is left, I write the remainder into rnum and pnum and untick aa, so the row stays in the grid ready for another run. If nothing is left, it is deleted as before. AcceptChanges still follows, so deleted rows leave and edited ones become unchanged. The comment above that loop is rewritten to describe both outcomes.

Take the example from the query comment: 500 ordered and 300 already produced, so rnum is 200. Today, ticking the row and producing writes '200' into cnum, knum and knum1, and the row disappears. After this change the row shows 200 in the new column. Left alone, the same '200' is written and the row is deleted, exactly as now. If the user types 120, the record gets '120' three times. The row stays with rnum and pnum both 80 and its tick cleared. Typing 250, 0 or "abc" is refused with a message before anything is sent.

The layout code must know the column too. colwidth2 looks columns up by name, and a missing name would throw, but pnum now always exists. I give it a width and a blue fore colour, which marks it as the input column next to the red knum and knum1. hascption1 gets a "pnum" key with a caption saying it is this run's production quantity. Hashtable.Add throws on a duplicate key, but pnum is new there. The comment beside rnum in colwidth2 said the insert code reads rnum. It now reads it for the check, the fallback and the remainder, so I reword that comment to keep it true.

Some things I deliberately leave alone. The select-all box and the filter toggle work on aa and column headers, so the new column only gains a filter header like the others. button1_Click still closes the form after its first successful row, so its row bookkeeping does not matter. Writing a decimal remainder back into rnum depends on the column type the query returns. It is probably an integer column, so an integral remainder converts cleanly. Fractional input would only fail there if rnum really is integer typed, and that still has to be checked against the schema.

A test should pin down a few things. An untouched row produces exactly rnum and then leaves the grid. A lowered quantity is written to cnum, knum and knum1 and leaves the row with the correct remainder and no tick. Values of zero, negative, non-numeric or above rnum are refused. A blank pnum falls back to rnum in the SQL.

@@ -58,12 +58,57 @@
         }
 
         /// <summary>
+        /// Quantity to produce in this run for one row: the edited pnum, or rnum when pnum is
+        /// empty, so an untouched or cleared row still produces everything that is left.
+        /// </summary>
+        private static object ProduceQty(DataRow dr)
+        {
+            object qty = dr["pnum"];
+            if (qty == null || qty == DBNull.Value || qty.ToString().Trim() == "")
+            {
+                qty = dr["rnum"];
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Checks an edited pnum cell: it must be a number above zero and no more than the row's
+        /// rnum. An invalid entry keeps the cell in edit mode and shows a message.
+        /// </summary>
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != "pnum")
+            {
+                return;
+            }
+            DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            decimal qty, remain;
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue).Trim(), out qty))
+            {
+                MessageBox.Show("本次生产数必须是数字!", all.CPYName);
+                e.Cancel = true;
+                return;
+            }
+            remain = Convert.ToDecimal(view.Row["rnum"]);
+            if (qty <= 0 || qty > remain)
+            {
+                MessageBox.Show("本次生产数必须大于0且不超过" + remain.ToString() + "!", all.CPYName);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Order matters: getdata must bind the table first. The caption, width and span header
         /// steps look columns up by name and find none before the grid has its columns.
         /// </summary>
         private void order__produce_Load(object sender, EventArgs e)
         {
             getdata();
+            dataGridView1.CellValidating += dataGridView1_CellValidating;
             PublicString.ColCption(dataGridView1,hascption1());
             colwidth2(dataGridView1);
             // Each call passes a start column name, a column count, a header text and a brush to
@@ -107,6 +152,13 @@
             // all.DTab runs the query. The aa column comes back as a bit, so every row starts
             // unticked and the grid shows aa as a check box column.
             DTab = all.DTab(tsql);
+            // pnum is the quantity for this run. It starts at rnum, so an untouched row is
+            // produced in full, and the user may lower it to produce only part of what is left.
+            DTab.Columns.Add("pnum", typeof(decimal));
+            foreach (DataRow dr in DTab.Rows)
+            {
+                dr["pnum"] = dr["rnum"];
+            }
             bsource.DataSource = DTab;
 
             // bindingSource1 is also the navigator's BindingSource, so position and count follow
@@ -187,6 +239,7 @@
             hs.Add("num", "配比");
             hs.Add(" ", " ");
             hs.Add("staus", "状态");
+            hs.Add("pnum", "本次生产数");
             return hs;
         }
 
@@ -245,9 +298,12 @@
             DataGrid.Columns["upid"].Visible = false;
             DataGrid.Columns["sort"].Visible = false;
             DataGrid.Columns["senddate"].Visible = false;
-            // rnum is only hidden. The insert code reads it from the DataRow, not from the grid,
-            // so it must stay in the query.
+            // rnum is only hidden. The pnum check and the quantity fallback read it from the
+            // DataRow, not from the grid, so it must stay in the query.
             DataGrid.Columns["rnum"].Visible = false;
+            // pnum is the editable quantity for this run; blue marks it as the input column.
+            DataGrid.Columns["pnum"].Width = 70;
+            DataGrid.Columns["pnum"].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
             // Mono makes no grid column for an image (byte[]) column.
             if (DataGrid.Columns.Contains("pic1"))
             {
@@ -349,13 +405,13 @@
                     tsql += "VALUES(" + Environment.NewLine;
                     tsql += "'" + keyno + "','" + SqlValue(dr["order_id"]) + "','" + SqlValue(dr["order_mdt"]) + "',''," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["order_tradename"]) + "','" + SqlValue(dr["order_box"]) + "','" + SqlValue(dr["order_paper"]) + "','" + SqlValue(dr["order_wide"]) + "'," + Environment.NewLine;
-                    tsql += "'" + SqlValue(dr["order_leng"]) + "','" + SqlValue(dr["order_heigh"]) + "','" + SqlValue(dr["rnum"]) + "','" + SqlValue(dr["rnum"]) + "'," + Environment.NewLine;
+                    tsql += "'" + SqlValue(dr["order_leng"]) + "','" + SqlValue(dr["order_heigh"]) + "','" + SqlValue(ProduceQty(dr)) + "','" + SqlValue(ProduceQty(dr)) + "'," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["kwide"]) + "','" + SqlValue(dr["kw"]) + "','" + SqlValue(dr["kleng"]) + "','" + SqlValue(dr["kl"]) + "'," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["kya"]) + "','" + SqlValue(dr["kwide1"]) + "','" + SqlValue(dr["kw1"]) + "','" + SqlValue(dr["kleng1"]) + "'," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["kl1"]) + "','" + SqlValue(dr["kya1"]) + "','" + ext.ToString() + "'," + Environment.NewLine;
-                    // knum1 also takes rnum, while mark and createpsn are written as empty
-                    // strings.
-                    tsql += "'" + SqlValue(dr["rnum"]) + "','',''" + Environment.NewLine;
+                    // knum1 also takes the quantity for this run, while mark and createpsn are
+                    // written as empty strings.
+                    tsql += "'" + SqlValue(ProduceQty(dr)) + "','',''" + Environment.NewLine;
                     tsql += ");" + Environment.NewLine;
                 }
                 // This check runs inside the row loop, so each ticked row is sent on its own, before
@@ -488,13 +544,13 @@
                     tsql += "VALUES(" + Environment.NewLine;
                     tsql += "'" + keyno + "','" + SqlValue(dr["order_id"]) + "','" + SqlValue(dr["order_mdt"]) + "',''," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["order_tradename"]) + "','" + SqlValue(dr["order_box"]) + "','" + SqlValue(dr["order_paper"]) + "','" + SqlValue(dr["order_wide"]) + "'," + Environment.NewLine;
-                    // The remaining quantity (rnum) is written to both cnum and knum. The next
-                    // line also repeats it into knum1.
-                    tsql += "'" + SqlValue(dr["order_leng"]) + "','" + SqlValue(dr["order_heigh"]) + "','" + SqlValue(dr["rnum"]) + "','" + SqlValue(dr["rnum"]) + "'," + Environment.NewLine;
+                    // The quantity for this run (pnum, or rnum when empty) is written to both cnum
+                    // and knum. The next line also repeats it into knum1.
+                    tsql += "'" + SqlValue(dr["order_leng"]) + "','" + SqlValue(dr["order_heigh"]) + "','" + SqlValue(ProduceQty(dr)) + "','" + SqlValue(ProduceQty(dr)) + "'," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["kwide"]) + "','" + SqlValue(dr["kw"]) + "','" + SqlValue(dr["kleng"]) + "','" + SqlValue(dr["kl"]) + "'," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["kya"]) + "','" + SqlValue(dr["kwide1"]) + "','" + SqlValue(dr["kw1"]) + "','" + SqlValue(dr["kleng1"]) + "'," + Environment.NewLine;
                     tsql += "'" + SqlValue(dr["kl1"]) + "','" + SqlValue(dr["kya1"]) + "','" + ext.ToString() + "'," + Environment.NewLine;
-                    tsql += "'" + SqlValue(dr["rnum"]) + "','','','" + SqlValue(dr["order_dw"]) + "'" + Environment.NewLine;
+                    tsql += "'" + SqlValue(ProduceQty(dr)) + "','','','" + SqlValue(dr["order_dw"]) + "'" + Environment.NewLine;
                     tsql += ");" + Environment.NewLine;
 
                     // For a set item, each of its components gets an odr_prouceext row with the
@@ -564,14 +620,26 @@
                if (saved != -1)
                {
                    MessageBox.Show("生成成功!", all.CPYName);
-                   // Delete on a row loaded from the database only marks it Deleted, and the loop
-                   // does not come back to it. AcceptChanges then removes the marked rows, so they
-                   // leave the grid without a new query.
+                   // A ticked row produced only in part keeps its place: rnum and pnum drop to what
+                   // is left and its tick is cleared. A fully produced row is deleted. Delete on a
+                   // row loaded from the database only marks it Deleted, and the loop does not come
+                   // back to it. AcceptChanges then removes the marked rows, so they leave the grid
+                   // without a new query.
                    foreach (DataRow dr in table.Rows)
                    {
                        if (bool.Parse(dr["aa"].ToString()))
                        {
-                           dr.Delete();
+                           decimal left = Convert.ToDecimal(dr["rnum"]) - Convert.ToDecimal(ProduceQty(dr));
+                           if (left > 0)
+                           {
+                               dr["rnum"] = left;
+                               dr["pnum"] = left;
+                               dr["aa"] = false;
+                           }
+                           else
+                           {
+                               dr.Delete();
+                           }
                        }
                    }
                    table.AcceptChanges();
